The earth and water pressures read back for an element can be wrong or fail when one side has nothing to read. If a coupled neighbour yields no stresses, its side silently receives the stresses sampled for an earlier coupling or node. If the coupled node falls in no result simplex, the read-back breaks off. Rework how both methods sample the neighbouring results, so that a side without a sample counts as zero and each coupled node is looked up independently of those before it. Sides that can be sampled should keep their present interpolation.

Both pressure methods fill a vector of 2n entries per node, one half for each side of the element, and the half is chosen by the sign of the coupling's orientation. That layout only means something if what lands in a half really comes from the neighbour on that side. So the first thing I check is how a sampled value gets from the result trees into its half, and what happens when there is no value to carry over.

In GetResultEarthPressures the sampled stresses live in val, which is declared once at the top of the method, next to the buffers. Inside the coupling loop it is assigned only in certain cases: for a quadrilateral neighbour when the result set has a variable in the total-stress category, and for a joint neighbour. For any other element type, or for a set without total stresses, nothing assigns it. The rotation and the copy after the switch run regardless, so they use whatever val holds from an earlier coupling.

A worked case shows the effect. Take n = 2 and a node with two couplings: a negative one to a quadrilateral whose rotated stresses are −40 and 5, and a positive one to an element that is neither a quadrilateral nor a joint. The present lines write −40 and 5 to the first half, then rotate the same val again and write −40 and 5 to the second half too. The node vector is (−40, 5, −40, 5). With the new lines the second coupling has no sample, and the vector is (−40, 5, 0, 0).

The leftover also crosses from node to node. Vec.Init clears nodSlide for each node, but nothing clears val, so a second node whose only neighbour gives no stresses still receives the first node's. If the very first coupling is the one without a sample, val is still null when it reaches MatMul, which probably throws. The outcome therefore depends on the order in which couplings are visited, which is not a property anyone should have to reason about when reading a pressure plot.

The second weakness is the simplex search. Both methods use tree.Nod without asking whether FindSimplex found anything. A null there is a NullReferenceException as soon as a variable is interpolated, and it ends the read-back for the whole element even though its other nodes and sides may be fine. As far as I know, the output code calls these two methods for final stresses and for pore pressures, so one awkward node can cost the user the entire output.

The third is a shared search limit. Each method sets lft to double.MaxValue once and passes it by ref to every search. If FindSimplex writes to it, and a ref argument suggests that it does, the second node starts from the first node's limit instead of a fresh one. I cannot say from these lines how much that matters, since it rests on FindSimplex, which still has to be checked. It becomes important as soon as a null result is accepted quietly, though: a search that fails only because of a left-over limit would then turn into a zero. So each search has to start from its own double.MaxValue and its own shape values.

What should a missing sample count as? The summary of the earth method already says that a node without a coupling to the element adds zeros, and the header describes the blend of node vectors with weights from the requested point. A side without a readable neighbour is the same situation one level down, so zero is the consistent answer. The alternative is to share the missing node's weight among the others, but that would invent a pressure where none was read, and it would treat an absent sample differently from an absent coupling. I reject it.

For the shape of the code, the smallest repair would be to reset val in the loop and put a null test after each search. That would leave two copies of the search and three copies of the interpolation expression, each needing the same rules about a fresh limit and an empty result. I prefer one private routine, SampleAtNode, that scales the coordinates, searches, and interpolates a list of variables, and that returns null when no simplex is found. Both methods then share that routine, and differ in which variables they ask for and in what they do with the values.

The water method clips seepage pressure before weighting, and this must not move. Math.Min is applied to each stored value and only then multiplied by the shape value. Clipping the interpolated sum would give different numbers. So the routine takes a function that is applied to each stored value first: the earth method passes the value through unchanged, and the water method clips p[s] and leaves p[e] alone.

Numbers confirm it. With shape values 0.5, 0.3 and 0.2, seepage values −10, 5 and −20, and an excess pressure of 2 at all three nodes, the clipped seepage is −5 + 0 − 4 = −9, and the excess adds 2, giving −7. The present lines and the new ones both arrive at −7. Clipping after the sum would start from −7.5 and end at −5.5, which is the mistake the function argument avoids.

I considered going further and folding the two coupling loops into a single walker. They do not sample alike, however: the earth method reads a joint neighbour directly at the requested point, while the water method swaps a collapsed joint for its referenced element. A walker would need callbacks for those differences, and the faults I am after are all in the sampling. Leaving the loops where they are keeps the change to the part that is wrong.

A few edge cases need a decision. When two couplings have the same orientation, the later one overwrites the half today. If the later one now has no sample, it leaves the earlier value standing, and I extend the comment to say so. In the water method elt1 is handed to IsCollapsed before any null test, so I test it first and a coupled node without an element is simply skipped. If the set has neither p[s] nor p[e], the pressure sums to zero just as it does now. A set whose total-stress variables match none of the wanted names counts as having no sample.

The choice of variables stays the same. The earth method keeps the category test and the name test, and takes the variables in the order in which the set lists them. The category test no longer needs a separate Any, because an empty list carries the same information. The water method still takes the first variable of each name, seepage before excess, so the sum is formed in the same order. Averaged sets still go through Indexes before the values are read.

A test should pin down the two-coupling case, expecting zeros in the half without a sample whichever coupling is visited first. It should also cover a coupled node outside every simplex, where the call must return and the other side must keep its value, and the clipping example with −7 for the scalar pressure. Finally, an element whose couplings can all be sampled should give the same vector as before. If that last comparison shows a difference, the shared search limit is the first place I would look.

@@ -4,7 +4,8 @@
  * element, they follow its couplings to a node of a neighbouring element, sample that side's
  * result there, rotate it into the element's local frame and place it in one half of a 2n vector
  * picked by the coupling's orientation. The node vectors are then blended with weights from the
- * requested point. Other helpers add distribution variables, interpolate named variables, check
+ * requested point, and a side that cannot be sampled stays zero. Other helpers add distribution
+ * variables, interpolate named variables, check
  * parameter ranges, update state variables per option, and reduce displacement or pore-pressure
  * vectors.
  */
@@ -29,8 +30,10 @@
 		/// Each node's contribution is weighted by the area coordinate of the point, so a point
 		/// with coordinates (0.25, 0.75) gets 0.25 of node 0's vector plus 0.75 of node 1's. MPE
 		/// elements walk their StressGlobal nodes and others their Displacement nodes. A node
-		/// without a coupling to this element adds zeros, and if no Quadrilateral DOF layout exists
-		/// the result is all zeros.
+		/// without a coupling to this element adds zeros, and so does a side whose neighbour gives
+		/// no stresses: one that is neither a quadrilateral nor a joint, one read from a result set
+		/// without matching total stresses, or one whose node lies in no result simplex. If no
+		/// Quadrilateral DOF layout exists the result is all zeros.
 		/// </summary>
 		public static double[] GetResultEarthPressures(this G2FElement elt, double[] point, EFECode eltKod, G2FEM fem, ResultBlock solids, string setName)
 		{
@@ -40,16 +43,11 @@
 			// used by FindSimplex.
 			double unt = 1 / fem.Mesh.SclFct;
 			int n = elt.Smp.Cnt.Length;
-			double[] ptSlds = new double[n];
-			double[] cntSlds = new double[n];
 			double[] cntSlidSts = new double[n];
 			double[] nodSlide = new double[2 * n];
 			double[] accSlide = new double[2 * n];
-			double[] val = null;
-			double[] shpSld = null;
 			var slidDofTyp = (eltKod == EFECode.MPE) ? EFEDofType.StressGlobal : EFEDofType.Displacement;
 			double[] sts = fem.Analysis.Var["σ"];
-			double lft = double.MaxValue;
 			double[] pntcrd = elt.Smp.GetAreaCrd(point);
 			if (FENode.Dof.ContainsKey(EFEType.Quadrilateral))
 			{
@@ -60,7 +58,8 @@
 				{
 					FENode nod = elt.Nod[slidDofTyp][i];
 					// The node vector is cleared for each node so a node without couplings adds
-					// nothing. Two couplings with the same orientation overwrite the same half.
+					// nothing. Two couplings with the same orientation overwrite the same half, but
+					// one that gives no sample leaves the half as it is.
 					Vec.Init(nodSlide, 0d);
 					if (cplDct.ContainsKey(nod))
 					{
@@ -68,6 +67,9 @@
 						{
 							var nod1 = cpl.CplNod as G2FENode;
 							G2FElement elt1 = (G2FElement)nod1.Elt;
+							// Starts empty for each coupling, so stresses sampled for another side or
+							// another node never reach this one.
+							double[] val = null;
 							// A negative orientation fills the first n entries and any other the
 							// second n, so each side of the element gets its own half.
 							int str = (cpl.Orn < 0) ? 0 : n;
@@ -77,28 +79,13 @@
 								{
 									case EFEType.Quadrilateral:
 										{
-											SynevanShape shp = (elt1.Dom as D2Domain).Shp.Clone;
-											// Finds the result simplex holding the coupled node's
-											// scaled position and fills shpSld with its shape
-											// values. ptSlds and cntSlds are only scratch buffers
-											// for the scaled coordinates.
-											var tree = solids.ShapeResults[shp].Trees.FindSimplex(nod1.Crd.Multiply(unt, ptSlds), ref shpSld, solids.ShapeResults[shp].TreePoints, ref lft, null, elt1.Smp.Cnt.Multiply(unt, cntSlds));
-
-											var slidSet = solids.ResultSets[setName];
-											var averaged = slidSet.Averaged;
-
-											if (slidSet.Variables.Values.Any(v => v.Category == Localize.Resources.Anl.Out_TotalStresses))
-											{
-												// Keeps total-stress variables whose names contain
-												// one of the quadrilateral stress DOF names or the
-												// hoop component. Each is interpolated from the
-												// simplex nodes, which are first mapped through
-												// Indexes when the set holds averaged values.
-												var stsVar = slidSet.Variables.Values.Where(v => v.Category == Localize.Resources.Anl.Out_TotalStresses && dofStsPos.Keys.Any(d => v.Name.Contains(d.ToString()) || v.Name.Contains("σ[θθ]"))).ToList();
-												val = new double[stsVar.Count];
-												for (int j = 0; j < stsVar.Count; j++)
-													val[j] = tree.Nod.Select(t => averaged ? solids.Indexes[t] : t).Select((pnt, i1) => stsVar[j].Values[pnt] * shpSld[i1]).Sum();
-											}
+											// Keeps total-stress variables whose names contain one
+											// of the quadrilateral stress DOF names or the hoop
+											// component. Without any of them val stays null and the
+											// side adds nothing.
+											var stsVar = solids.ResultSets[setName].Variables.Values.Where(v => v.Category == Localize.Resources.Anl.Out_TotalStresses && dofStsPos.Keys.Any(d => v.Name.Contains(d.ToString()) || v.Name.Contains("σ[θθ]"))).ToList();
+											if (stsVar.Count > 0)
+												val = solids.SampleAtNode(setName, stsVar, nod1, elt1, unt, (v, s) => s);
 											break;
 										}
 									case EFEType.Joint:
@@ -110,11 +97,14 @@
 										}
 								}
 
-								// Turns the sampled stresses into the frame built from this
-								// element's local coordinate system before storing the first n
-								// values at the chosen offset.
-								cntSlidSts = qcjmLCS.MatMul(val, ref cntSlidSts, 0, -1, false);
-								nodSlide = cntSlidSts.CopyTo(nodSlide, 0, n, str);
+								if (val != null)
+								{
+									// Turns the sampled stresses into the frame built from this
+									// element's local coordinate system before storing the first n
+									// values at the chosen offset.
+									cntSlidSts = qcjmLCS.MatMul(val, ref cntSlidSts, 0, -1, false);
+									nodSlide = cntSlidSts.CopyTo(nodSlide, 0, n, str);
+								}
 							}
 						}
 					}
@@ -131,7 +121,8 @@
 		/// Follows the same coupling path as the earth pressures but samples pore pressure. For
 		/// each coupled node it takes the interpolated seepage pressure p[s], clipped to values at
 		/// or below zero, plus the excess pressure p[e], and spreads that scalar over FENode.MM.
-		/// For example, p[s] = 5 and p[e] = 2 give 2, while p[s] = −3 and p[e] = 2 give −1.
+		/// For example, p[s] = 5 and p[e] = 2 give 2, while p[s] = −3 and p[e] = 2 give −1. A side
+		/// whose coupled node has no element, or lies in no result simplex, adds zeros.
 		/// </summary>
 		public static double[] GetResultWaterPressures(this G2FElement elt, double[] point, EFECode eltKod, G2FEM fem, ResultBlock solids, string setName)
 		{
@@ -139,16 +130,12 @@
 			var cplDct = fem.CplDic;
 			double unt = 1 / fem.Mesh.SclFct;
 			int n = elt.Smp.Cnt.Length;
-			double[] ptSlds = new double[n];
-			double[] cntSlds = new double[n];
 			double[] cntSlidSts = new double[n];
 			double[] nodSlide = new double[2 * n];
 			double[] accSlide = new double[2 * n];
 			var slidDofTyp = (eltKod == EFECode.MPE) ? EFEDofType.StressGlobal : EFEDofType.Displacement;
-			double[] shpSld = null;
 			double[] val = null;
 			double[] pntcrd = new double[n];
-			double lft = double.MaxValue;
 
 			if (FENode.Dof.ContainsKey(EFEType.Quadrilateral))
 			{
@@ -173,33 +160,30 @@
 
 							// A collapsed joint has no area of its own, so its referenced element
 							// supplies the shape searched in the result trees.
-							G2FElement eltref = elt1.IsCollapsed() ? (elt1 as G2FEJoint).Ref : elt1;
+							G2FElement eltref = (elt1 != null && elt1.IsCollapsed()) ? (elt1 as G2FEJoint).Ref : elt1;
 							if (eltref != null)
 							{
-								SynevanShape shp = (eltref.Dom as D2Domain).Shp.Clone;
-								var tree = solids.ShapeResults[shp].Trees.FindSimplex(nod1.Crd.Multiply(unt, ptSlds), ref shpSld, solids.ShapeResults[shp].TreePoints, ref lft, null, eltref.Smp.Cnt.Multiply(unt, cntSlds));
+								// Takes the first variable of each name, seepage before excess. A
+								// name the set does not hold is left out and adds nothing.
 								var slidSet = solids.ResultSets[setName];
-								var averaged = slidSet.Averaged;
-								double[] valload = new double[FENode.MM.Length];
-								double wel = 0d;
-
-								if (slidSet.Variables.Values.Any(v => v.Name == "p[s]"))
+								var preVar = new string[] { "p[s]", "p[e]" }
+									.Select(nme => slidSet.Variables.Values.FirstOrDefault(v => v.Name == nme))
+									.Where(v => v != null)
+									.ToList();
+
+								// Math.Min drops positive seepage pressure at each simplex node
+								// before the interpolation, so only negative values add to the
+								// total. Excess pressure is taken as it is.
+								double[] pre = solids.SampleAtNode(setName, preVar, nod1, eltref, unt, (v, p) => v.Name == "p[s]" ? Math.Min(0d, p) : p);
+								if (pre != null)
 								{
-									var seepage = slidSet.Variables.Values.FirstOrDefault(v => v.Name == "p[s]");
-									// Math.Min drops positive seepage pressure, so only negative
-									// values add to the total.
-									wel += tree.Nod.Select(t => averaged ? solids.Indexes[t] : t).Select((pnt, i1) => Math.Min(0d,seepage.Values[pnt]) * shpSld[i1]).Sum();
+									// The scalar pressure is spread over FENode.MM, so every stress
+									// component gets the same multiple of it before the rotation.
+									double[] valload = new double[FENode.MM.Length];
+									valload = Vec.Multiply(FENode.MM, pre.Sum(), valload);
+									cntSlidSts = qcjmLCS.MatMul(valload, ref cntSlidSts, 0, -1, false);
+									nodSlide = cntSlidSts.CopyTo(nodSlide, 0, n, str);
 								}
-								if (slidSet.Variables.Values.Any(v => v.Name == "p[e]"))
-								{
-									var excess = slidSet.Variables.Values.FirstOrDefault(v => v.Name == "p[e]");
-									wel += tree.Nod.Select(t => averaged ? solids.Indexes[t] : t).Select((pnt, i1) => excess.Values[pnt] * shpSld[i1]).Sum();
-								}
-								// The scalar pressure is spread over FENode.MM, so every stress
-								// component gets the same multiple of it before the rotation.
-								valload = Vec.Multiply(FENode.MM, wel, valload);
-								cntSlidSts = qcjmLCS.MatMul(valload, ref cntSlidSts, 0, -1, false);
-								nodSlide = cntSlidSts.CopyTo(nodSlide, 0, n, str);
 							}
 						}
 					}
@@ -209,6 +193,38 @@
 				}
 			}
 			return accSlide;
+		}
+
+		/// <summary>
+		/// Interpolates variables of a result set at a coupled node, searching the result trees of
+		/// the shape that elt belongs to. unt scales the coordinates to the units of those trees.
+		/// nodal turns each stored value into the one to interpolate, before the shape values
+		/// weight it. Returns one value per variable, in the order of vars, or null when no result
+		/// simplex is found for the node.
+		/// </summary>
+		private static double[] SampleAtNode(this ResultBlock solids, string setName, List<ResultVariable> vars, G2FENode nod, G2FElement elt, double unt, Func<ResultVariable, double, double> nodal)
+		{
+			int n = elt.Smp.Cnt.Length;
+			// Every search starts from its own shape values and its own limit, so the outcome
+			// for one node does not depend on the nodes searched before it.
+			double[] shpSld = null;
+			double lft = double.MaxValue;
+
+			SynevanShape shp = (elt.Dom as D2Domain).Shp.Clone;
+			var tree = solids.ShapeResults[shp].Trees.FindSimplex(nod.Crd.Multiply(unt, new double[n]), ref shpSld, solids.ShapeResults[shp].TreePoints, ref lft, null, elt.Smp.Cnt.Multiply(unt, new double[n]));
+			if (tree == null)
+				return null;
+
+			// The simplex nodes are mapped through Indexes when the set holds averaged values.
+			bool averaged = solids.ResultSets[setName].Averaged;
+			double[] val = new double[vars.Count];
+			for (int j = 0; j < vars.Count; j++)
+			{
+				ResultVariable vrb = vars[j];
+				val[j] = tree.Nod.Select(t => averaged ? solids.Indexes[t] : t).Select((pnt, i1) => nodal(vrb, vrb.Values[pnt]) * shpSld[i1]).Sum();
+			}
+
+			return val;
 		}
 
 		/// <summary>
